The fake connection point's Fire does not call sinks the way a COM server does. It walks a snapshot of the dictionary's values. A sink that one handler unadvises during an event is still called afterwards, with a handler the test has already removed. Dictionary order is also unspecified: once a sink has been unadvised, a later Advise can reuse its slot, so sinks no longer fire in the order they were advised. Event-provider tests that remove handlers from inside handlers, or that check call order, can therefore see behaviour no real server would produce.

Fire<TSink> builds a new List<object> from Sinks.Values and invokes the callback on every element. The comment says the copy exists so that a handler which unadvises during the event does not change the dictionary while it is being enumerated. That part is right: without the copy, removing from a Dictionary during a foreach over Values would throw.

The copy has a side effect, though. The snapshot holds the sink objects themselves, taken before the first call. Suppose the first sink's handler removes another event handler. The provider then calls Unadvise with that handler's cookie, and the entry leaves Sinks. The snapshot still holds the removed sink object, so the loop calls it anyway.

The sink objects that event providers advise usually keep their delegate after they are unadvised. The provider drops them from its own list, so calling a stale sink probably runs a handler the test already detached. A real server checks its live connection list as it goes, so a connection removed mid-event is not called afterwards. A test that relies on that would fail here for reasons that have nothing to do with the provider under test.

The second problem is order. Dictionary<int, object> makes no promise about enumeration order, and in practice it reuses a freed entry slot for the next insertion. Take three sinks A, B and C advised under cookies 1, 2 and 3. If B is unadvised and D advised under cookie 4, D lands in B's old slot. Values then enumerates A, D, C, and Fire calls D before C although C was advised first. Servers normally fire connections in the order they were made, and tests that record the order in which handlers run should see that order.

Advise already gives everything needed to restore the order. Cookies start at 1, increase by one and are never reused, so sorting the cookies yields the advise order. I considered making Sinks a SortedDictionary. Callers read Sinks.Count and pass Sinks to Assert.Empty and Assert.Single, and a sorted dictionary would satisfy those. But it changes the public field's declared type, and any other test that declares a Dictionary<int, object> from it would break. Keeping the field as it is and sorting inside Fire leaves every caller untouched.

For the mid-event removals, the loop should run over a copy of the keys, not the values, and look each cookie up again in Sinks just before calling it. Enumerating the copied list still leaves the dictionary free to change, so the reason for the existing copy stays valid. The lookup is what makes an unadvised sink drop out. TryGetValue keeps this to one dictionary access per cookie, and a missing key is simply skipped.

The edge cases come out the way a server would behave. A handler that unadvises itself is already running, so nothing changes for that call. It has no later cookie in the list to skip. A sink advised during the event gets a cookie higher than any in the snapshot, so it is not called until the next Fire, which matches what the current code does. Unadvising a sink and advising it again mid-event gives it a new cookie. The old cookie is missing at lookup time and the new one is not in the snapshot, so it is skipped for this event. Unadvise still throws for an unknown cookie, so a provider that unadvises twice still fails the test.

Here is the example under the new lines. With A, B and C under cookies 1, 2 and 3, suppose A's handler unadvises C. The sorted snapshot is [1, 2, 3]. A runs, B runs, and cookie 3 is no longer found, so C is skipped. Today A, B and C all run. In the reuse example, the snapshot sorts to [1, 3, 4], so A, C, D fire in advise order, where today the order is A, D, C.

The comments have to follow the behaviour. The file header says Fire calls sinks "as the server would", and it should now spell out what that means: in advise order, skipping sinks unadvised while the event is being fired. The Advise comment explains that cookies are never reused. It should add that this is what lets Fire order sinks by cookie, so nobody later changes cookie allocation without seeing the dependency. The Unadvise comment gains a sentence on what removal during Fire means. The comment over Fire itself is rewritten to describe both the ordering and the lookup.

A test should pin down both cases. In one, a handler removes a later handler from inside an event, and the removed handler is not invoked. In the other, the test advises three handlers, removes the middle one and adds a fourth, then fires and asserts the invocation order is first, third, fourth. The existing assertions on Sinks.Count keep their meaning, because Advise and Unadvise update the dictionary exactly as before.

@@ -3,7 +3,8 @@
  * be tested without COM. The container hands out one ConnectionPoint per interface id and creates
  * it on first request, so the point a test gets through For is the same object the event provider
  * finds. Sinks that the provider advises are stored under increasing cookies, and Fire calls them
- * as the server would.
+ * as the server would: in the order they were advised, skipping any sink that is unadvised while
+ * the event is being fired.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         public void Advise(object pUnkSink, out int pdwCookie)
         {
             // Cookies start at 1 and are never reused, so a stale cookie can't remove a newer
-            // sink.
+            // sink, and Fire can call the sinks in advise order by sorting their cookies.
             pdwCookie = m_NextCookie++;
             Sinks.Add(pdwCookie, pUnkSink);
         }
@@ -73,17 +74,28 @@
         public void Unadvise(int dwCookie)
         {
             // An unknown cookie throws, so a provider that unadvises twice makes the test fail.
+            // A sink removed while Fire is running is not called for the rest of that event.
             if (!Sinks.Remove(dwCookie))
                 throw new ArgumentException("unknown cookie " + dwCookie);
         }
 
-        // Calls every advised sink the way the COM server fires an event.
+        // Calls every advised sink the way the COM server fires an event: in the order the sinks
+        // were advised, and only while they are still advised.
         public void Fire<TSink>(Action<TSink> call)
         {
-            // The loop runs over a copy, so a handler that unadvises during the event doesn't
-            // change the dictionary under the loop.
-            foreach (object sink in new List<object>(Sinks.Values))
-                call((TSink)sink);
+            // Dictionary enumeration order is unspecified and a freed slot is reused by the next
+            // Advise, so the order comes from the cookies, which only ever increase.
+            List<int> cookies = new List<int>(Sinks.Keys);
+            cookies.Sort();
+            // The loop runs over a copy of the cookies, so a handler that unadvises during the
+            // event doesn't change the dictionary under the loop. Each cookie is looked up again
+            // before the call, so a sink unadvised by an earlier handler is not called, and a
+            // sink advised during the event waits for the next one.
+            foreach (int cookie in cookies)
+            {
+                if (Sinks.TryGetValue(cookie, out object sink))
+                    call((TSink)sink);
+            }
         }
 
         public void GetConnectionInterface(out Guid pIID) => pIID = m_Iid;
